The title tests click only the No button of the yes/no popup. Three cases are never checked: Yes running its action, a question opened while an OK popup is still up, and a yes/no popup shown a second time with new actions. Each is used in play, for example when asking to make a room or to leave one. The tests should pin down four things. Yes runs only the yes action. Answering a question closes only that popup. A reshown popup runs only the actions it was last given. The question's message is really shown.

Today the message popup coverage sits in OkAndYesNoPopupsRunTheirActionThenClose. It shows an OK popup and clicks its button. It then shows a yes/no popup and clicks btn_no. Finally it checks that the counters come out as (1, 0, 1), that activePopups is empty and that panel_mask is hidden. The yes counter is set up but only checked to stay at 0, so nothing would catch a Yes button that runs the no action, runs nothing, or fails to close the popup. The test checks popup_ok/lb_msg but not the text of the yes/no popup. A question that kept its old text would also pass.

The stacking rules are covered by PopupsStackUnderOneMaskAndCloseNewestFirst. That test uses the options popup and the text field popup. It shows that activePopups keeps the oldest first and that closing the newest leaves the older one and the mask up. Nothing checks that the two message popups from JPopup follow the same rule. The game shows a question over an OK popup often enough that this is worth pinning.

I add a test beside the stack test, at the end of the "one test a job" section, since it is a user-level job. It opens the OK popup with "Now only TDM mode available." and then the yes/no popup. It expects activePopups to read { "popup_ok", "popup_yesOrNo" }. After a click on popup_yesOrNo/btn_yes it expects the counters (ok, yes, no) to be (0, 1, 0). It also expects activePopups to read { "popup_ok" } and panel_mask to still be active. A click on popup_ok/btn_ok then brings the counters to (1, 1, 0), empties the list and hides the mask. No waits are needed between clicks. The existing tests already check mask depth, the active list and the mask state straight after a click. That shows closing takes effect at once.

The button is probably named btn_yes, matching btn_no and btn_ok, which the existing lines click by path. Likewise the yes/no popup probably labels its message lb_msg, as popup_ok does. If either name turns out different, the test fails loudly on the lookup rather than passing quietly, so the guess is safe to make.

The second new case covers reuse. JPopup probably keeps one popup_yesOrNo object and fills it in on each ShowPopupYesNo, as Host.Find by a fixed name suggests. A common bug in that pattern is keeping the first callbacks, or adding new ones to them, so an old handler fires again. The test first shows the popup with one pair of counters and answers No. It then shows it again with a new message, "Do you want to leave the room?", and a second pair, and answers Yes. The four counters must read (0, 1, 1, 0). Under a bug that appends handlers, the second Yes would also bump the first yes counter, giving (1, 1, 1, 0). Under a bug that keeps the old handlers, it would read (1, 1, 0, 0). The message label must show the new text. activePopups must be empty at the end. Between the No and the second show I wait 0.6 seconds, the same wait the stack test uses before reopening a popup. A close that is still sliding out then cannot be confused with a failed show.

I place this test after the list popup test, just before the game result test, so it sits with the other JPopup behaviour tests. In the existing OK/yes-no test I add one assertion: the yes/no popup shows "Do you want to make one?" before No is clicked. That closes the gap where only the OK popup's text was checked. Its counters and closing checks stay exactly as they are.

I considered folding the Yes path into the existing test by showing the question a third time. That test already reads as one flow from OK to No, and mixing in stacking and reuse would make a failure hard to place. Separate facts name each rule and keep the old test's tuple unchanged. I also considered reading the popup's stored actions directly. Clicking through the button, as the rest of the file does, tests what a player triggers and depends on no field names inside JPopup.

No check is dropped or loosened. The new cases only call members the file already uses: ShowPopupOk, ShowPopupYesNo, activePopups, Host.Find, Text and Run with click and wait.

@@ -141,6 +141,29 @@
 		Time.timeScale = 0;   // a popup shown while the game is paused still slides all the way in
 		Run("wait 0.6", "click btn_option", "wait 0.6");
 		Assert.Equal(0f, Host.Find("popup_option").transform.localPosition.y, 1);
+	}
+
+	[Fact]
+	public void AQuestionStacksOverAnOkAndYesClosesOnlyTheQuestion()
+	{
+		Host.Start("cynotia_1_title");
+		int ok = 0, yes = 0, no = 0;
+		JPopup.instance.ShowPopupOk("Sorry", "Now only TDM mode available.", () => ok++);
+		JPopup.instance.ShowPopupYesNo("No Room", "Do you want to make one?", () => yes++, () => no++);
+		// The question opens above the OK popup, so the active list keeps the OK popup first.
+		Assert.Equal(new[] { "popup_ok", "popup_yesOrNo" }, JPopup.instance.activePopups.Select(p => p.name));
+
+		Run("click popup_yesOrNo/btn_yes");
+		// Yes runs only the yes action and closes only the question; the OK popup and the mask
+		// stay until OK is clicked.
+		Assert.Equal((0, 1, 0), (ok, yes, no));
+		Assert.Equal(new[] { "popup_ok" }, JPopup.instance.activePopups.Select(p => p.name));
+		Assert.True(Host.Find("panel_mask").activeSelf);
+
+		Run("click popup_ok/btn_ok");
+		Assert.Equal((1, 1, 0), (ok, yes, no));
+		Assert.Empty(JPopup.instance.activePopups);
+		Assert.False(Host.Find("panel_mask").activeSelf);
 	}
 
 	// ---- rules the jobs rest on ----
@@ -265,6 +288,7 @@
 		Assert.Equal("Now only TDM mode available.", Text("popup_ok/lb_msg"));
 		Run("click popup_ok/btn_ok");
 		JPopup.instance.ShowPopupYesNo("No Room", "Do you want to make one?", () => yes++, () => no++);
+		Assert.Equal("Do you want to make one?", Text("popup_yesOrNo/lb_msg"));
 		Run("click popup_yesOrNo/btn_no");
 		// OK runs its action once, No runs only the no action, and once both popups have closed
 		// the mask is hidden.
@@ -307,6 +331,22 @@
 	}
 
 	[Fact]
+	public void AReshownYesNoPopupRunsOnlyItsNewActions()
+	{
+		Host.Start("cynotia_1_title");
+		int firstYes = 0, firstNo = 0, secondYes = 0, secondNo = 0;
+		JPopup.instance.ShowPopupYesNo("No Room", "Do you want to make one?", () => firstYes++, () => firstNo++);
+		Run("click popup_yesOrNo/btn_no", "wait 0.6");
+		JPopup.instance.ShowPopupYesNo("Leave", "Do you want to leave the room?", () => secondYes++, () => secondNo++);
+		// The second showing replaces the message and both actions, so its Yes runs only the new
+		// yes action and neither of the first popup's actions runs again.
+		Assert.Equal("Do you want to leave the room?", Text("popup_yesOrNo/lb_msg"));
+		Run("click popup_yesOrNo/btn_yes");
+		Assert.Equal((0, 1, 1, 0), (firstYes, firstNo, secondYes, secondNo));
+		Assert.Empty(JPopup.instance.activePopups);
+	}
+
+	[Fact]
 	public void GameResultCountsTheGoldUpAndOkGoesToTheLobby()
 	{
 		Host.Start("cynotia_1_title");
